When the formula check finds undefined variables, its messages identify a formula only by its description. If two formulas in a module share a description, or have none, the user cannot tell which one to open. A formula with both operands undefined also fills the message list with two nearly identical errors pointing to the same place.

Each faulty formula should give a single error that states its position in the module's list, counting from 1, next to its description, and names every undefined operand. Which operands count as undefined, the severity and the targets should not change.

The check in OnCheckIsValid walks m_module.FormulaList and looks at the Alpha and Beta operands of each formula. When an operand has type Variable_Code and GetVariableValue returns null, it raises an AddMessage event with an error icon. The text carries the module description, the formula description and the operand name. Nothing else in that text separates one formula from another, so the message is only as precise as formula.Desc happens to be. I see nothing in this check that requires descriptions to be unique or filled in.

The loop already computes indexProp through IndexOf and then never uses it. That suggests somebody probably meant to report the position and stopped short. The second awkwardness is the pair of near-identical blocks: a formula whose Alpha and Beta are both undefined raises two errors that differ in one word and carry the same two targets, the module and TypeForm.Formulas. Both lead the user to the same form for the same formula, so the second adds a row and little information.

Take a module called Press with three formulas, all described as Offset. The first is sound, the second has both operands undefined, and the third has only Beta undefined. Today the user gets three errors: Module: "Press", Formula [Offset], Alpha not defined, and then twice the same text with Beta in place of Alpha. The last two are character for character the same although they concern different formulas. With the new code there are two errors: Module: "Press", Formula 2 [Offset], Alpha and Beta not defined, followed by Module: "Press", Formula 3 [Offset], Beta not defined. Each row now stands for one formula to repair.

For the position, the obvious move is to put indexProp into the text. I decide against that. IndexOf gives the first matching element, so if formulas compare by content, or the same instance sits in the list twice, two entries report the same number. That is the very situation in which the number is needed. It also searches the list again for every formula. A counter that advances with the foreach is always right about the entry being examined, so position starts at zero before the loop and is incremented as the first thing in the body. The first formula is therefore number 1, which reads naturally in a message. Whether the formulas form numbers its rows the same way still has to be checked.

For the merging, I collect operand names in a list while the two type tests run, and raise the event once after both if the list is not empty. The alternative of keeping two events and only adding the number would solve the ambiguity but leave the doubled rows. Building the text with a nest of conditions for Alpha, Beta or both would also work, but joining a list with " and " covers all three cases in one expression. I convert the list to an array for the join, because that overload exists in every framework version.

The event itself moves into a small private method, RaiseUndefinedOperands, which receives the formula label and the names. That leaves the loop to decide what is wrong and the method to decide how it is said, and the message format exists once instead of twice. I do not factor the operand test into a helper, because that would mean spelling out the operand type, which this code never does; the tests stay inline.

The edge cases are simple. A formula with constant operands or with resolved variables leaves the list empty and raises nothing, as today. An empty FormulaList raises nothing either. A formula without a description shows empty brackets, but the number in front still identifies it. Errors keep the order of the list, and Alpha is always named before Beta. IconType.Error and the two targets are passed exactly as now.

The visible differences are the text and the number of events for a doubly faulty formula. Anything that counts these errors or matches their wording would notice; whether such code exists has to be checked. SettingMapPointer constructs PointerFormulas without arguments, and that is unaffected. The header comment and the comment inside the loop both describe one error per operand, so they have to be rewritten along with the behaviour.

A test should pin down the Press example: two events, with the numbers 2 and 3, and the exact texts above. It should also cover a formula with only Alpha undefined, where the text ends in Alpha not defined without the joining word, and a sound formula placed before a faulty one, to prove that the count includes formulas that raise nothing.

@@ -1,10 +1,12 @@
 /*
  * Ties a module's formula list to three named sub-pointers and checks its formulas for undefined
  * variables. The constructor registers N, N0 and DataN0 in enum order, and OnInitialize sets each
- * one from the matching FormulaList getter. OnCheckIsValid raises an error message for each
- * formula operand that names a variable code which does not resolve.
+ * one from the matching FormulaList getter. OnCheckIsValid raises one error message for each
+ * faulty formula, giving its position in the list and every operand that names a variable code
+ * which does not resolve.
  */
 using System;
+using System.Collections.Generic;
 using LannoTro.Base;
 using LannoTro.Data;
 
@@ -37,39 +39,47 @@
         }
 
 
+        // Raises the single error of a formula, with the module and the Formulas form as targets.
+        private void RaiseUndefinedOperands(string formulaLabel, List<string> operands)
+        {
+            string names = string.Join(" and ", operands.ToArray());
+
+            RaiseEvent(
+                 eContextCompiler.AddMessage
+                 , string.Format("Module: \"{0}\", {1}, {2} not defined", m_module.Desc, formulaLabel, names)
+                 , IconType.Error
+                 , new object[] { m_module, TypeForm.Formulas }
+             );
+        }
+
+
         protected override void OnCheckIsValid()
         {
             // Controllo se esistono variabili con indice <> da 0 ma non definite
+            // The position is counted here and not looked up, so that formulas which compare
+            // equal still get their own number. The first formula is number 1.
+            int position = 0;
             foreach ( var formula in m_module.FormulaList)
             {
-                int indexProp = m_module.FormulaList.IndexOf(formula);
+                position++;
+                var undefined = new List<string>();
 
                 // Only Variable_Code operands are checked. Alpha and Beta are tested separately,
-                // so one formula can raise two errors, each carrying the module and the Formulas
-                // form as targets.
+                // but their names are collected, so one formula raises at most one error.
                 if ( formula.Alpha.Type == ObvaRo.Enum.eTypeOperando.Variable_Code)
                 {
-                    var variable = formula.Alpha.GetVariableValue();
-                    if (variable == null)
-                        RaiseEvent(
-                             eContextCompiler.AddMessage
-                             , string.Format("Module: \"{0}\", Formula [{1}], Alpha not defined", m_module.Desc, formula.Desc)
-                             , IconType.Error
-                             , new object[] { m_module, TypeForm.Formulas }
-                         );
+                    if (formula.Alpha.GetVariableValue() == null)
+                        undefined.Add("Alpha");
                 }
 
                 if (formula.Beta.Type == ObvaRo.Enum.eTypeOperando.Variable_Code)
                 {
-                    var variable = formula.Beta.GetVariableValue();
-                    if (variable == null)
-                        RaiseEvent(
-                             eContextCompiler.AddMessage
-                             , string.Format("Module: \"{0}\", Formula [{1}], Beta not defined", m_module.Desc, formula.Desc)
-                             , IconType.Error
-                             , new object[] { m_module, TypeForm.Formulas }
-                         );
+                    if (formula.Beta.GetVariableValue() == null)
+                        undefined.Add("Beta");
                 }
+
+                if (undefined.Count > 0)
+                    RaiseUndefinedOperands(string.Format("Formula {0} [{1}]", position, formula.Desc), undefined);
             }       
         }
     }
